Access groups can only be created or updated one at a time, and each call commits on its own. Staff reorganising several groups can end up with some saved and others refused, and have to repair the rest by hand. We want one request that takes several groups, updates those with an Id, creates the others, and saves all or none. A refusal should list every problem by entry, including unknown Ids and an Id or name used twice in the request. Saved groups come back in request order. Single create and update must behave as today.

Both write operations have the same shape today. Create validates its input, opens a ReadCommitted DatabaseTransaction, stores the group, syncs its external provider keys against the new Id and commits. Update does the same with the repository's update call. The transaction covers exactly one group, so the group row and its keys stand or fall together, but nothing ties one group to the next.

That is the gap. Suppose an admin wants to rename group A and create group B as two halves of one reorganisation. With the present lines that is an Update followed by a Create. Update commits A's new name; if Create then returns ValidationFailed for B, A is already changed and only another Update puts it back. With the new lines both entries go into one list. If B is refused, the errors come back before any transaction is opened, and A keeps its old name.

The simplest idea is a loop in the caller, or a method here that calls Update and Create in turn. Neither helps, because each of those opens and commits its own transaction. Wrapping the loop in an outer DatabaseTransaction would depend on how that class behaves when nested, and I do not want to rest the feature on that. So I take the transaction out of the two methods and put it in one private method, WriteGroups, which receives a list of groups and commits once at the end.

WriteGroups needs to know how to store each group, and I pass that in as a delegate. Deciding inside it from the presence of an Id looks tidier but would alter Create: the present Create never reads the Id of its input when it writes, so it makes a new group even if the caller leaves one set. Passing StoreNewGroup from Create and StoreExistingGroup from Update keeps both as they are. Only SaveAll, the new public method, chooses by Id.

The provider key sync needs more thought. The current method deletes a group's unwanted rows and then creates its missing ones, which is fine for one group. In a batch, running it whole for each group makes the outcome depend on request order. Take group A, listed first, which now wants (P1,"k"), and group B, listed second, which holds (P1,"k") and gives it up. The whole sync per group would create the row for A while B's row still exists. If the table allows a pair only once, which I have not confirmed, that fails for A, B and succeeds for B, A.

I therefore split the sync in two. DeleteUnwantedProviderKeys removes the rows a group no longer wants and returns the wanted keys that have no stored row. CreateProviderKeys stores such a list. WriteGroups runs the first for every group and only then the second for every group, so all releases come before all claims. For a single group the order of calls is the same as now: read, deletes, creates.

The comparison itself does not move. A pair still matches only when both the provider id and the key are equal. With stored {(P1,"a"),(P2,"b")} and wanted {(P1,"a"),(P1,"c")}, the present method deletes (P2,"b") and creates (P1,"c"). Under the new lines the first step deletes (P2,"b") and returns a list holding only (P1,"c"), which the second step creates. A null wanted list still becomes an empty one, so every stored row goes and nothing is created.

Validation of a batch runs completely before the transaction, as Create and Update already do for one group. I collect the problems of every entry instead of stopping at the first, since someone fixing a list of groups wants to see them all at once. An entry without an Id goes through CanCreate. An entry with an Id is looked up first and goes through CanUpdate only if it exists.

The errors from the validator need to be tied to an entry. I do not want to take them apart and rebuild them here, because that would depend on details that belong to OperationError. Instead each failing entry contributes one leading error whose key holds its index, followed by its own errors untouched. If the second of three entries is bad, the reply starts with accessGroupDtos[1] and a text giving position 2, and the other two entries add nothing.

Two checks exist only for batches. The same Id twice would write one group twice, with the later entry silently winning, so both entries are refused. The same name twice is refused too, because the validator judges one group at a time and probably compares it only with what is stored. I compare names trimmed and without regard to case, so "Ward" and "ward " collide. Blank names are skipped there and left to the validator.

A missing group gets a different status from the one Update gives. For a single group NotFound says everything, but in a batch it would hide the problems of the other entries and not say which one is missing. I report it as one of the collected errors under ValidationFailed, and note the difference on Update. A null list is also ValidationFailed, a null entry is an error for its position, and an empty list succeeds with an empty result without opening a transaction.

One limit follows from validating up front. Each entry is judged against the stored state, so a request in which one group takes over a name another gives up may well be refused, depending on the validator's rules. Validating inside the transaction after each write might allow that, but it would mean writing before all errors are known. I prefer the stricter behaviour for now.

Mapping stays after the commit, as in the single operations, and follows the list that WriteGroups fills in request order, so the caller can pair results with inputs by position. The new method is public on the class; whatever interface the admin endpoints use probably has to gain it as well before it can be reached over HTTP, and that is separate work.

Tests should pin down that a batch with one invalid entry calls neither create nor update on the repository, and that its errors name the right index. With one entry carrying an Id and one without, each should reach the matching repository call and come back in order. For the A and B key example, the delete has to be observed before the create. Create given an input with an Id still has to call the repository's create, and Update on a group with changed keys still has to make the same deletes and creates as today.

@@ -1,9 +1,11 @@
 /*
  * Serves the admin operations for access groups: reading one group or all of them, filtering them
  * by the calling staff user's own groups, exporting them as CSV, and creating, updating and
- * deleting them. Reads go through the access group repository and are turned into DTOs by the
+ * deleting them. Creates and updates can also be sent together and are then saved all or none.
+ * Reads go through the access group repository and are turned into DTOs by the
  * mapper. Writes are first checked by the validator. The group change and the external provider
- * key sync then run inside one ReadCommitted database transaction, and the stored group is mapped
+ * key sync then run inside one ReadCommitted database transaction, which covers every group of
+ * the request, and the stored group is mapped
  * back for the reply. Lookup and validation failures come back as operation results carrying a
  * status, while a null dependency makes the constructor throw.
  */
@@ -204,6 +206,10 @@
             ExternalAuthProviderInfoCsvWriter.WriteExternalAuthProviderKeys(csvWriter, extProviders.Select(ep => ep.Id), elem.ExternalAuthenticationProviderKeys);
         }
 
+        /// <summary>
+        /// Creates one group in a transaction of its own. Use SaveAll when several groups have to
+        /// be saved together.
+        /// </summary>
         public IOperationResult<AccessGroupDto> Create(AccessGroupDto accessGroupDto)
         {
             // Validation runs before the transaction is opened, so rejected input never touches
@@ -214,31 +220,18 @@
                 return OperationResult<AccessGroupDto>.Error(OperationStatus.ValidationFailed, validationErrors.ToArray());
             }
 
-            AccessGroup accessGroup;
-            AccessGroupDto accessGroupResultDto;
-            using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
-            {
-                // Create the Clinical Access Group
-                var unitIds = accessGroupDto.Units?.Where(u => u.Id.HasValue).Select(u => u.Id.Value) ?? Array.Empty<Guid>();
-                // The unitIds built just above skip units without an Id, and a null Units list
-                // gives no units.
-                accessGroup = accessGroupRepository.Create(accessGroupDto.Name, accessGroupDto.Description, accessGroupDto.CanAccessAllUnits, unitIds);
-                // Provider keys reference the new group's Id, so they can only be synced after the
-                // repository create returns it.
-                this.CreateAndUpdateExternalProviderKeys(accessGroup.Id, accessGroupDto.ExternalAuthenticationProviderKeys);
-                // Commit is reached only after both the group row and its provider keys have been
-                // written.
-                transaction.Commit();
-            }
+            // Create the Clinical Access Group
+            var accessGroup = WriteGroups(new[] { accessGroupDto }, StoreNewGroup).Single();
 
             // Use the Clinical Access Group to build Dto to Return
-            accessGroupResultDto = accessGroupMapper.Map(accessGroup, true);
+            var accessGroupResultDto = accessGroupMapper.Map(accessGroup, true);
             return OperationResult<AccessGroupDto>.Ok(accessGroupResultDto);
         }
 
         /// <summary>
         /// Null input and a missing Id are rejected here before any lookup. The existence check
-        /// then gives NotFound before the validator runs its own, overlapping checks.
+        /// then gives NotFound before the validator runs its own, overlapping checks. SaveAll
+        /// reports a missing group as one of its validation errors instead.
         /// </summary>
         public IOperationResult<AccessGroupDto> Update(AccessGroupDto accessGroupDto)
         {
@@ -267,29 +260,45 @@
                 return OperationResult<AccessGroupDto>.Error(OperationStatus.ValidationFailed, validationErrors.ToArray());
             }
 
-            AccessGroup updatedAccessGroup;
-            AccessGroupDto accessGroupResultDto;
-            using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
-            {
-                // Update the Clinical Access Group
-                var unitIds = accessGroupDto.Units?.Where(u => u.Id.HasValue).Select(u => u.Id.Value) ?? Array.Empty<Guid>();
-                // As in Create, units lacking an Id are dropped, and the repository receives the
-                // full wanted unit set.
-                updatedAccessGroup = accessGroupRepository.Update(accessGroupDto.Id.Value,
-                                                                     accessGroupDto.Name,
-                                                                     accessGroupDto.Description,
-                                                                     accessGroupDto.CanAccessAllUnits,
-                                                                     unitIds);
-                
-                // The provider keys are synced against the id returned by the update, inside the
-                // same transaction as the group change.
-                this.CreateAndUpdateExternalProviderKeys(updatedAccessGroup.Id, accessGroupDto.ExternalAuthenticationProviderKeys);
-                transaction.Commit();
-            }
-            
+            // Update the Clinical Access Group
+            var updatedAccessGroup = WriteGroups(new[] { accessGroupDto }, StoreExistingGroup).Single();
+
             // Use the Clinical Access Group to build Dto to Return
-            accessGroupResultDto = accessGroupMapper.Map(updatedAccessGroup, true);
+            var accessGroupResultDto = accessGroupMapper.Map(updatedAccessGroup, true);
             return OperationResult<AccessGroupDto>.Ok(accessGroupResultDto);
+        }
+
+        /// <summary>
+        /// Saves several groups, all or none. An entry with an Id updates that group and an entry
+        /// without one creates a group. Every entry is checked before anything is written, and one
+        /// bad entry refuses the whole request with ValidationFailed. The saved groups come back
+        /// in the order of the request.
+        /// </summary>
+        public IOperationResult<IReadOnlyList<AccessGroupDto>> SaveAll(IReadOnlyList<AccessGroupDto> accessGroupDtos)
+        {
+            if (accessGroupDtos == null)
+            {
+                return OperationResult<IReadOnlyList<AccessGroupDto>>.Error(OperationStatus.ValidationFailed, new OperationError(nameof(accessGroupDtos), "Please provide the Clinical Access Groups to save."));
+            }
+
+            // An empty request succeeds without opening a transaction.
+            if (accessGroupDtos.Count == 0)
+            {
+                return OperationResult<IReadOnlyList<AccessGroupDto>>.Ok(new List<AccessGroupDto>());
+            }
+
+            var validationErrors = FindBatchErrors(accessGroupDtos);
+            if (validationErrors.Any())
+            {
+                return OperationResult<IReadOnlyList<AccessGroupDto>>.Error(OperationStatus.ValidationFailed, validationErrors.ToArray());
+            }
+
+            var savedGroups = WriteGroups(accessGroupDtos, dto => dto.Id.HasValue ? StoreExistingGroup(dto) : StoreNewGroup(dto));
+
+            // Use the Clinical Access Groups to build the Dtos to Return
+            var savedGroupDtos = savedGroups.Select(group => accessGroupMapper.Map(group, true))
+                                            .ToList();
+            return OperationResult<IReadOnlyList<AccessGroupDto>>.Ok(savedGroupDtos);
         }
 
         /// <summary>
@@ -319,13 +328,146 @@
         }
 
         /// <summary>
-        /// Makes the stored (provider, key) pairs for the group match the wanted list. Stored rows
-        /// with no matching wanted pair are deleted, wanted pairs with no stored row are created,
-        /// and matching pairs are left alone. Example: stored {(P1,"a"),(P2,"b")} and wanted
-        /// {(P1,"a"),(P1,"c")} delete (P2,"b") and create (P1,"c"). A null wanted list deletes
-        /// every stored row.
-        /// </summary>
-        private void CreateAndUpdateExternalProviderKeys(Guid accessGroupId, List<ExternalAuthenticationProviderKeyDto> wantedProviderKeys)
+        /// Collects the errors of every entry. The errors of a failing entry are preceded by one
+        /// that carries the entry's index, because the validator's own errors do not say which
+        /// entry they belong to.
+        /// </summary>
+        private List<OperationError> FindBatchErrors(IReadOnlyList<AccessGroupDto> accessGroupDtos)
+        {
+            // The validator judges one group at a time, so clashes between two entries of the same
+            // request have to be found here.
+            var repeatedIds = new HashSet<Guid>(accessGroupDtos.Where(dto => dto?.Id != null)
+                                                               .GroupBy(dto => dto.Id.Value)
+                                                               .Where(sameId => sameId.Count() > 1)
+                                                               .Select(sameId => sameId.Key));
+            // Names are compared trimmed and without regard to case. Blank names are left to the
+            // validator.
+            var repeatedNames = new HashSet<string>(accessGroupDtos.Where(dto => !string.IsNullOrWhiteSpace(dto?.Name))
+                                                                   .GroupBy(dto => dto.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                                                                   .Where(sameName => sameName.Count() > 1)
+                                                                   .Select(sameName => sameName.Key),
+                                                    StringComparer.OrdinalIgnoreCase);
+
+            var errors = new List<OperationError>();
+            for (var index = 0; index < accessGroupDtos.Count; index++)
+            {
+                var entryErrors = FindEntryErrors(accessGroupDtos[index], repeatedIds, repeatedNames);
+                if (entryErrors.Any())
+                {
+                    errors.Add(new OperationError($"{nameof(accessGroupDtos)}[{index}]", $"The Clinical Access Group at position {index + 1} cannot be saved. Its errors follow."));
+                    errors.AddRange(entryErrors);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one entry of a batch: clashes with other entries first, then the same validator
+        /// rules that Create and Update apply.
+        /// </summary>
+        private List<OperationError> FindEntryErrors(AccessGroupDto accessGroupDto, HashSet<Guid> repeatedIds, HashSet<string> repeatedNames)
+        {
+            var errors = new List<OperationError>();
+            if (accessGroupDto == null)
+            {
+                errors.Add(new OperationError(nameof(accessGroupDto), "Please provide a Clinical Access Group to save."));
+                return errors;
+            }
+
+            if (!string.IsNullOrWhiteSpace(accessGroupDto.Name) && repeatedNames.Contains(accessGroupDto.Name.Trim()))
+            {
+                errors.Add(new OperationError(nameof(accessGroupDto.Name), "Another Clinical Access Group in this request has the same name."));
+            }
+
+            if (!accessGroupDto.Id.HasValue)
+            {
+                errors.AddRange(accessGroupValidator.CanCreate(accessGroupDto));
+                return errors;
+            }
+
+            if (repeatedIds.Contains(accessGroupDto.Id.Value))
+            {
+                errors.Add(new OperationError(nameof(accessGroupDto.Id), "Another Clinical Access Group in this request has the same Id."));
+            }
+
+            // CanUpdate is only asked about groups that exist, as in Update.
+            if (accessGroupRepository.Get(accessGroupDto.Id.Value) == null)
+            {
+                errors.Add(new OperationError(nameof(accessGroupDto.Id), "No Clinical Access Group exists with this Id."));
+                return errors;
+            }
+
+            errors.AddRange(accessGroupValidator.CanUpdate(accessGroupDto));
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores the given groups and their provider keys in one transaction and returns the
+        /// stored groups in the same order. The caller says through storeGroup whether a group is
+        /// created or updated.
+        /// </summary>
+        private List<AccessGroup> WriteGroups(IReadOnlyList<AccessGroupDto> accessGroupDtos, Func<AccessGroupDto, AccessGroup> storeGroup)
+        {
+            var storedGroups = new List<AccessGroup>();
+            using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
+            {
+                var missingProviderKeys = new List<List<ExternalAuthenticationProviderKeyDto>>();
+                foreach (var accessGroupDto in accessGroupDtos)
+                {
+                    // Provider keys reference the group's Id, so they can only be synced after the
+                    // repository has returned the stored group.
+                    var storedGroup = storeGroup(accessGroupDto);
+                    storedGroups.Add(storedGroup);
+                    missingProviderKeys.Add(DeleteUnwantedProviderKeys(storedGroup.Id, accessGroupDto.ExternalAuthenticationProviderKeys));
+                }
+
+                // Keys are created only after every group has given up its unwanted ones, so a key
+                // can pass between two groups whatever their order in the request.
+                for (var index = 0; index < storedGroups.Count; index++)
+                {
+                    CreateProviderKeys(storedGroups[index].Id, missingProviderKeys[index]);
+                }
+
+                // Commit is reached only after all group rows and all provider keys have been
+                // written.
+                transaction.Commit();
+            }
+
+            return storedGroups;
+        }
+
+        private AccessGroup StoreNewGroup(AccessGroupDto accessGroupDto)
+        {
+            return accessGroupRepository.Create(accessGroupDto.Name, accessGroupDto.Description, accessGroupDto.CanAccessAllUnits, GetUnitIds(accessGroupDto));
+        }
+
+        private AccessGroup StoreExistingGroup(AccessGroupDto accessGroupDto)
+        {
+            // The repository receives the full wanted unit set.
+            return accessGroupRepository.Update(accessGroupDto.Id.Value,
+                                                accessGroupDto.Name,
+                                                accessGroupDto.Description,
+                                                accessGroupDto.CanAccessAllUnits,
+                                                GetUnitIds(accessGroupDto));
+        }
+
+        /// <summary>
+        /// Units without an Id are skipped, and a null Units list gives no units.
+        /// </summary>
+        private static IEnumerable<Guid> GetUnitIds(AccessGroupDto accessGroupDto)
+        {
+            return accessGroupDto.Units?.Where(u => u.Id.HasValue).Select(u => u.Id.Value) ?? Array.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// First half of the provider key sync. Stored (provider, key) rows of the group with no
+        /// matching wanted pair are deleted, matching rows are left alone, and the wanted pairs
+        /// with no stored row are returned for CreateProviderKeys. Example: stored
+        /// {(P1,"a"),(P2,"b")} and wanted {(P1,"a"),(P1,"c")} delete (P2,"b") and return
+        /// (P1,"c"). A null wanted list deletes every stored row and returns an empty list.
+        /// </summary>
+        private List<ExternalAuthenticationProviderKeyDto> DeleteUnwantedProviderKeys(Guid accessGroupId, List<ExternalAuthenticationProviderKeyDto> wantedProviderKeys)
         {
             wantedProviderKeys = wantedProviderKeys ?? new List<ExternalAuthenticationProviderKeyDto>();
             
@@ -342,17 +484,23 @@
                 }
             }
 
-            foreach (var wanted in wantedProviderKeys)
-            {
-                // A pair counts as existing only when both the provider id and the key compare
-                // equal with ==.
-                var existing = existingProviderKeys.Any(p =>
-                    p.ExternalAuthenticationProviderId == wanted.ExternalAuthenticationProviderId &&
-                    p.Key == wanted.Key);
-                if (existing == false)
-                {
-                    externalAuthenticationProviderRepository.CreateProviderAccessGroupMapping(wanted.ExternalAuthenticationProviderId, accessGroupId, wanted.Key);
-                }
+            // A pair counts as existing only when both the provider id and the key compare equal
+            // with ==.
+            return wantedProviderKeys.Where(wanted => !existingProviderKeys.Any(p =>
+                                         p.ExternalAuthenticationProviderId == wanted.ExternalAuthenticationProviderId &&
+                                         p.Key == wanted.Key))
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Second half of the provider key sync: stores the pairs that DeleteUnwantedProviderKeys
+        /// found missing for the group.
+        /// </summary>
+        private void CreateProviderKeys(Guid accessGroupId, List<ExternalAuthenticationProviderKeyDto> missingProviderKeys)
+        {
+            foreach (var missing in missingProviderKeys)
+            {
+                externalAuthenticationProviderRepository.CreateProviderAccessGroupMapping(missing.ExternalAuthenticationProviderId, accessGroupId, missing.Key);
             }
         }
     }
